The panel builds each hero row's "Level N" and "+X% Dmg" labels with sixteen near-identical lines. The label wording is therefore spelled out eight times for each label, and a change to either format means touching every row. The format for a row's level and damage labels should be defined once. Rows should differ only in their widgets, their counter and their multiplier. Every label's text must stay exactly as it is today.

Today `updatePanel` opens with eight lines that set `levelTextN.text = "Level " + GameManager.Instance.heroCollN`. Eight more lines then set `dmgTextN.text = "+" + (k * GameManager.Instance.heroCollN) + "% Dmg"`. The multiplier `k` is 5, 10, 15, 20, 25, 30 and 35 for rows 1 to 7, and 75 for row 8. The two string shapes are the same in all eight rows. Only four things vary per row: the pair of `Text` widgets, the counter and the multiplier. The row's identity is also split across two separate runs of lines. Nothing ties `levelText3` to `dmgText3` except the numbering, so a typo in one index would go unnoticed.

I want a small private method that takes a row's level label, damage label, level value and per-level multiplier, and writes both labels. Each row then becomes one call that lists its widgets, counter and multiplier together, and the multiplier table reads top to bottom in one place. The larger duplication is the eight tier-progress blocks further down, and folding those into one method would be the bigger win. That method needs a parameter typed as the rarity list, though, and I would rather settle the simpler label rows first, where every type involved is plain. A loop over arrays of widgets is another option, but the widgets are separate public fields and scenes or tests set them by name. Building arrays would only add plumbing without making the rows any clearer.

The counters are used in integer-looking arithmetic and concatenation and are described as counters, so they are probably `int`. I type the level parameter as `int` for that reason, and this still has to be checked against `GameManager`. With `int`, the concatenation and the product `dmgPerLevel * level` produce exactly the same text as the inline expressions. The multiplication order changes from `5 * heroColl1` to `dmgPerLevel * level`, which is commutative for integers. Zero or negative counters pass straight through, as they do now. The two explanatory comments move into the helper so they still describe where the formatting happens. The field comment about the multipliers rising by 5 up to row 7, with 75 for row 8, stays true because the call arguments keep those values.

Two examples show the result is unchanged. With `heroColl2 = 3`, row 2 currently gives "Level 3" and "+30% Dmg" (10 × 3). After the change the call passes 3 and 10 and produces the same two strings. With `heroColl8 = 2`, row 8 gives "+150% Dmg" both before and after, since the call passes 75.

Callers are unaffected. Every public field keeps its name, and the panel still refreshes from `OnEnable`. The existing play test already expects "Level 3" and "+30% Dmg" on row 2, and that is exactly what a test should keep pinning down. A sharper test would also assert row 8's label against its 75 multiplier, because that row breaks the step-of-5 pattern and is the easiest to get wrong in a call list.

@@ -67,26 +67,15 @@
 
     private void updatePanel()
     {
-        // Concatenation turns the counter into text; for example, heroColl1 = 3 gives "Level 3".
-        levelText1.text = "Level " + GameManager.Instance.heroColl1;
-		levelText2.text = "Level " + GameManager.Instance.heroColl2;
-		levelText3.text = "Level " + GameManager.Instance.heroColl3;
-		levelText4.text = "Level " + GameManager.Instance.heroColl4;
-		levelText5.text = "Level " + GameManager.Instance.heroColl5;
-		levelText6.text = "Level " + GameManager.Instance.heroColl6;
-		levelText7.text = "Level " + GameManager.Instance.heroColl7;
-		levelText8.text = "Level " + GameManager.Instance.heroColl8;
-		
-		// The bonus is level times the row multiplier: heroColl3 = 2 gives "+30% Dmg", and
-		// heroColl8 = 2 gives "+150% Dmg".
-		dmgText1.text = "+" + (5 * GameManager.Instance.heroColl1) + "% Dmg";
-		dmgText2.text = "+" + (10 * GameManager.Instance.heroColl2) + "% Dmg";
-		dmgText3.text = "+" + (15 * GameManager.Instance.heroColl3) + "% Dmg";
-		dmgText4.text = "+" + (20 * GameManager.Instance.heroColl4) + "% Dmg";
-		dmgText5.text = "+" + (25 * GameManager.Instance.heroColl5) + "% Dmg";
-		dmgText6.text = "+" + (30 * GameManager.Instance.heroColl6) + "% Dmg";
-		dmgText7.text = "+" + (35 * GameManager.Instance.heroColl7) + "% Dmg";
-		dmgText8.text = "+" + (75 * GameManager.Instance.heroColl8) + "% Dmg";
+        // Each row passes its labels, its counter and its per-level damage multiplier.
+        showHeroRow(levelText1, dmgText1, GameManager.Instance.heroColl1, 5);
+        showHeroRow(levelText2, dmgText2, GameManager.Instance.heroColl2, 10);
+        showHeroRow(levelText3, dmgText3, GameManager.Instance.heroColl3, 15);
+        showHeroRow(levelText4, dmgText4, GameManager.Instance.heroColl4, 20);
+        showHeroRow(levelText5, dmgText5, GameManager.Instance.heroColl5, 25);
+        showHeroRow(levelText6, dmgText6, GameManager.Instance.heroColl6, 30);
+        showHeroRow(levelText7, dmgText7, GameManager.Instance.heroColl7, 35);
+        showHeroRow(levelText8, dmgText8, GameManager.Instance.heroColl8, 75);
 		
         int lowestLevel;
 
@@ -365,4 +354,14 @@
         // count therefore peaks at 5, and the slider at 5/6, before the minimum rises.
         slider8.value = (progDisplay/6.0f);
     }
+
+    private void showHeroRow(Text levelText, Text dmgText, int level, int dmgPerLevel)
+    {
+        // Concatenation turns the counter into text; for example, a level of 3 gives "Level 3".
+        levelText.text = "Level " + level;
+
+        // The bonus is level times the row multiplier: level 2 with 15 gives "+30% Dmg", and
+        // level 2 with 75 gives "+150% Dmg".
+        dmgText.text = "+" + (dmgPerLevel * level) + "% Dmg";
+    }
 }
